The two copy-from-header tests in the person dialog test suite repeat the same mechanics by hand. They press the copy button, look up the copy dialog, press one of its buttons, check that it closed, and read a group of text boxes through an inline projection. The legal-entity test never checks that the dialog closes after a selection. If it stayed open, the test would only fail later, at the next lookup, with a confusing error. I want this flow written once, so that both tests read as steps and every way of leaving the copy dialog is checked the same way.

Both copy tests start from the person dialog and open the copy dialog by pressing "kopiujBT". Each then calls OknoKopiowania, which finds the one open form named "KopiujDaneFRM" with Single. The press and the lookup always come as a pair, three times across the two tests. The lookup helper is never used on its own, so it only does half of a step.

Closing the dialog is duplicated too. The natural-person test presses "wybierzBT" and later asserts that the dialog is no longer in Application.OpenForms. The legal-entity cancel path presses "anulujBT" and then makes the same DoesNotContain assertion. The legal-entity select path presses "wybierzBT" and asserts nothing about closing. The comment on the lookup helper says each copy dialog must close before the next one opens. In that test the only thing enforcing this is the Single inside the second lookup.

That gap is the real weakness. Suppose that in legal-entity mode the select button copied the fields but left the dialog open. The field assertion would pass. The next press of "kopiujBT" would open a second copy dialog, and Single would throw InvalidOperationException because two forms match. The failure would point at the cancel half of the test, not at the select button. The natural-person test would catch the same fault directly. So the two modes are held to different standards only because the assertion was written out by hand in one place and not the other.

The third repetition is reading text boxes. Both tests build an array of control names and project each through Pole<TextBox> to its Text before comparing with the expected values. This is a natural helper next to Wpisz: one writes a text box, the other reads several in order.

I want three small helpers. OtworzKopiowanie presses the copy button of a given person dialog and returns the copy dialog that Single finds. It replaces OknoKopiowania, and the comment about Single and one dialog at a time moves with it. ZamknijKopiowanie takes the copy dialog and a button name, presses the button and asserts the dialog is gone from Application.OpenForms. Teksty takes a control and a params list of names and returns their texts as a string array. All three are private to the test class, so nothing else depends on the old helper's name.

I considered a helper that takes a flag for select versus cancel. Passing the button name is simpler, though. It mirrors how Kliknij already works, and any other button that later closes the dialog can use the same helper. I also considered leaving the close assertion inline and only adding the missing one. That would keep the duplication and make it easy to forget again in the next copy test.

With the helpers, the natural-person test opens the dialog, reads the grid and makes the second row current. It then calls ZamknijKopiowanie with "wybierzBT" and compares Teksty for "imie1TB", "nazwisko1TB", "imieMatkiTB" and "peselTB" with Anna, Nowak, Ewa and 90010112345. The close check now comes before the field comparison rather than after. Both are facts about the state after the same click, so the order of the assertions does not change what is verified. The comment about the dialog closing itself stays above the call.

In the legal-entity test, the select path now goes through ZamknijKopiowanie as well. For the data in UstawWniosek, the grid has one row and select copies ABC, Warszawa and 0000012345 into "nazwaTB", "siedzibaTB" and "krsTB". The dialog must then be closed at that point, not merely by the time the next one opens. The cancel path shrinks to a single line that opens a fresh copy dialog and closes it with "anulujBT". It still gets the Single check on opening and the DoesNotContain check on closing. The comment that cancel must close the dialog stays, and the comment above the select adds that it must close too.

A few edge cases are worth checking. Teksty returns an array, while the old inline Select returned a lazy sequence. Assert.Equal on two string sequences compares them element by element either way, and the Pole lookups now run once, before the comparison, instead of during it. A missing control name still throws IndexOutOfRangeException from Pole and fails at once. OtworzKopiowanie keeps the Single lookup unchanged, so both failure modes stay: no copy dialog at all, or a leftover one. ZamknijKopiowanie compares by reference against Application.OpenForms, exactly as the inline assertions did.

No existing check is loosened. The natural-person test keeps every assertion, including the exact display strings with their spacing and the choice of the second row. The legal-entity test keeps the row count and the copied values, and gains an explicit close assertion after select. What the tests now pin down is that the select button closes the copy dialog in both person modes and the cancel button closes it in legal-entity mode, checked at the moment of the click.

@@ -38,6 +38,15 @@
         Pole<TextBox>(okno, nazwa).Text = tekst;
     }
 
+    /// <summary>
+    /// Reads the texts of the named text boxes in the given order, so a group of fields can be
+    /// compared with one assertion.
+    /// </summary>
+    private static string[] Teksty(Control okno, params string[] nazwy)
+    {
+        return nazwy.Select(n => Pole<TextBox>(okno, n).Text).ToArray();
+    }
+
     private static void Kliknij(Control okno, string nazwa)
     {
         Pole<Button>(okno, nazwa).PerformClick();
@@ -316,12 +325,24 @@
     }
 
     /// <summary>
-    /// Finds the copy dialog by form name. Single throws if none or more than one is open, so each
-    /// copy dialog must close before the next one opens.
-    /// </summary>
-    private static Form OknoKopiowania()
-    {
+    /// Presses the copy button of a person dialog and finds the copy dialog by form name. Single
+    /// throws if none or more than one is open, so each copy dialog must close before the next one
+    /// opens.
+    /// </summary>
+    private static Form OtworzKopiowanie(Form okno)
+    {
+        Kliknij(okno, "kopiujBT");
         return Application.OpenForms.Cast<Form>().Single(f => f.Name == "KopiujDaneFRM");
+    }
+
+    /// <summary>
+    /// Presses one of the copy dialog's buttons and checks at once that the dialog has closed
+    /// itself, which both select and cancel must do.
+    /// </summary>
+    private static void ZamknijKopiowanie(Form kopiowanie, string przycisk)
+    {
+        Kliknij(kopiowanie, przycisk);
+        Assert.DoesNotContain(kopiowanie, Application.OpenForms.Cast<Form>());
     }
 
     private static void UstawWniosek()
@@ -341,8 +362,7 @@
         UstawWniosek();
         using (OsobaFizycznaFRM okno = Pokaz(new OsobaFizycznaFRM(Tryb(Utils.AppTrybPracy.edycjaOsobaFizycznaWlasciciela))))
         {
-            Kliknij(okno, "kopiujBT");
-            Form kopiowanie = OknoKopiowania();
+            Form kopiowanie = OtworzKopiowanie(okno);
             DataGridView osoby = Pole<DataGridView>(kopiowanie, "osobyDGV");
             // Column 1 holds the display string, and the expected text keeps its exact spacing,
             // including the double and trailing spaces.
@@ -350,11 +370,9 @@
             // Makes the second row current, so the select button must copy that row and not the
             // first.
             osoby.CurrentCell = osoby.Rows[1].Cells[1];
-            Kliknij(kopiowanie, "wybierzBT");
-            Assert.Equal(new[] { "Anna", "Nowak", "Ewa", "90010112345" },
-                new[] { "imie1TB", "nazwisko1TB", "imieMatkiTB", "peselTB" }.Select(n => Pole<TextBox>(okno, n).Text));
             // After a choice, the copy dialog must have closed itself.
-            Assert.DoesNotContain(kopiowanie, Application.OpenForms.Cast<Form>());
+            ZamknijKopiowanie(kopiowanie, "wybierzBT");
+            Assert.Equal(new[] { "Anna", "Nowak", "Ewa", "90010112345" }, Teksty(okno, "imie1TB", "nazwisko1TB", "imieMatkiTB", "peselTB"));
         }
     }
 
@@ -364,19 +382,15 @@
         UstawWniosek();
         using (OsobaPrawnaFRM okno = Pokaz(new OsobaPrawnaFRM(Tryb(Utils.AppTrybPracy.edycjaOsobaPrawnaWlasciciela))))
         {
-            Kliknij(okno, "kopiujBT");
-            Form kopiowanie = OknoKopiowania();
+            Form kopiowanie = OtworzKopiowanie(okno);
             // Only the "P" entry is listed. With a single row, pressing select without choosing a
-            // row still copies it.
+            // row still copies it, and the dialog must close just as it does for a natural person.
             Assert.Equal(1, Pole<DataGridView>(kopiowanie, "osobyDGV").Rows.Count);
-            Kliknij(kopiowanie, "wybierzBT");
-            Assert.Equal(new[] { "ABC", "Warszawa", "0000012345" }, new[] { "nazwaTB", "siedzibaTB", "krsTB" }.Select(n => Pole<TextBox>(okno, n).Text));
-
-            Kliknij(okno, "kopiujBT");
-            kopiowanie = OknoKopiowania();
+            ZamknijKopiowanie(kopiowanie, "wybierzBT");
+            Assert.Equal(new[] { "ABC", "Warszawa", "0000012345" }, Teksty(okno, "nazwaTB", "siedzibaTB", "krsTB"));
+
             // Cancel must close the dialog as well.
-            Kliknij(kopiowanie, "anulujBT");
-            Assert.DoesNotContain(kopiowanie, Application.OpenForms.Cast<Form>());
+            ZamknijKopiowanie(OtworzKopiowanie(okno), "anulujBT");
         }
     }
 
